The placement ghost is shrunk by one fixed fraction of its size, so the length it loses depends entirely on how big the mesh is. A long wall ends up visibly short of where it will be built, while a small part barely shrinks and can still flicker against the surfaces around it. Prefab authors need optional lower and upper limits, set as lengths, on how much is taken off each axis, including for rotated attachments. Prefabs that set neither keep today's shrink. A mesh that is flat along one axis should also get a usable scale instead of NaN.

SetAttachment measures the mesh bounds, multiplies them by the attachment's scale, and then builds a shrink factor per axis as size times one minus the offset, divided by size again. The size cancels out. Whatever the mesh measures, each axis gets one minus the offset, which is 0.99 with the default of 0.01. The measurement is there, but it has no influence on the result.

That makes the shrink purely proportional, and proportional is the wrong shape for what it is probably for, which is keeping the ghost's faces just off the faces it would otherwise coincide with. That is a matter of distance. An attachment measuring 10 by 3 by 0.2 loses 0.1, 0.03 and 0.002 along its three axes today. The first is a gap a player can see at the end of a wall, and the last may be too little to stop flickering.

The existing override does not really solve this. It replaces the fraction with another single fraction, so a value that suits the long axis makes the short one worse. It also has to be supplied from code, and OnEnable resets it to NaN. The need is for something a prefab author sets once and that adapts to each mesh, which points to serialised fields beside the material arrays.

I add two public floats, MinShrinkDistance and MaxShrinkDistance, where zero or less means no limit. Zero is what a prefab saved without them should load, so existing prefabs keep the plain fraction. I keep the fraction as the starting point and only clamp it, rather than switching to a fixed distance, because the fraction is a reasonable value for mid-sized meshes and both the default and the override are already expressed that way.

The clamping works on fractions, not lengths: each limit is divided by the axis size and compared with the absolute offset. I prefer this to computing a length and dividing back, because with both limits off nothing is divided at all and the answer is exactly one minus the offset. For the 10 by 3 by 0.2 attachment with an upper limit of 0.02 and a lower limit of 0.004, the factors become 0.998, about 0.9933 and 0.98, so the lengths lost are 0.02, 0.02 and 0.004.

Rotation is the part that is easy to miss. The Renderer child carries the mesh's own scale and rotation, while the Scaler parent carries the shrink. The factors therefore act along the Scaler's axes, not the mesh's. While all three factors are equal this makes no difference, but once they differ it does. If the same attachment is turned 90 degrees about y, its 10 unit length lies along z, and factors taken from the unrotated bounds would put the 0.998 on the wrong axis.

So I turn the scaled size into the Scaler's axes before measuring. Each edge of the box is rotated as a vector, and the absolute components are summed per axis, which gives the extent of the rotated box. For the turned example that yields 0.2, 3 and 10 up to rounding, and the factors follow the geometry. The absolute values also cope with a mirrored attachment whose scale is negative, where the size would otherwise come out negative and confuse the comparisons.

For rotations that are not quarter turns, the result is the extent of the enclosing box, which can be larger than the mesh itself. Unequal factors above a tilted child also skew it very slightly. I accept both: the factors stay close to one, the ghost is only a preview, and the alternative is moving the shrink onto the Renderer, which would undo the separation that Awake sets up on purpose.

The lower limit needs a safeguard of its own. On an axis only 0.01 long, a limit of 0.004 would ask for 40 percent, and a slightly larger limit could flatten or invert the ghost. I cap what the lower limit can raise the fraction to at 0.1, so that axis ends at a factor of 0.9. The limit is then not fully met on very thin axes, and the field's comment says so. An override already above 0.1 is not pulled down by this cap, since the cap applies only to the raised value.

If someone sets a lower limit above the upper one, the upper limit is applied last and wins. I would rather have a defined order than rewrite the author's values, and the upper limit is the safer winner because it keeps the ghost closer to its true size.

The override still goes through the limits, because it is a fraction too and has the same trouble on long meshes. Its sign matters, though. A negative value makes the ghost grow, so I clamp the magnitude and put the sign back: an override of -0.02 on a 10 unit axis with an upper limit of 0.02 gives 1.002 instead of 1.02. An override of exactly zero asks for no change in size, and the lower limit must not reintroduce a shrink there, so it returns one.

Flat meshes come up directly, because the limits divide by size. The present expression already gives zero over zero on such an axis, which is NaN, and that goes straight into the product with the local scale. An axis with no length has nothing to limit, so it takes the plain fraction, 0.99 by default. This is the one result that changes for prefabs with no limits set, and NaN is not a scale anything can sensibly depend on.

The limits are lengths from before this object's own local scale is applied, since Update multiplies that scale in afterwards; a scaled ghost scales the lost length with it, and I say so in the comments. I also define the limits as the total taken off an axis, not as a gap on each side. The centre offset is the bounds centre before the attachment's scale or rotation, so an even split between opposite sides is not something I want to promise here. ConstructionPrefabVisualiserDrill extends this class and overrides only the valid state, calling the base, so it gains the fields without further work.

Tests should pin the factors for the 10 by 3 by 0.2 case with no limits, with each limit alone, and with both. They should also cover the quarter turn, a negative scale, a flat axis, a very thin axis that hits the 0.1 cap, and overrides that are negative and zero. With no limits, every axis should come out at 0.99 for the default offset. The limits are read when an attachment is set, so a test that changes them must set the attachment again before checking the scale.

@@ -1,8 +1,9 @@
 /*
  * Draws the placement ghost mesh. Awake builds a "Scaler" child with a "Renderer" child below it.
  * SetAttachment stores a MeshTransform and computes the mesh's bounds centre and a slight shrink
- * factor. Update then applies the mesh, the valid or invalid materials, and the transforms every
- * frame. SetValid only records LastValid; materials change on the next Update.
+ * factor for each axis, kept within the optional MinShrinkDistance and MaxShrinkDistance. Update
+ * then applies the mesh, the valid or invalid materials, and the transforms every frame. SetValid
+ * only records LastValid; materials change on the next Update.
  */
 using UnityEngine;
 
@@ -13,12 +14,32 @@
     public MeshTransform Mesh;
     public int CurrentMode;
     /// <summary>
-    /// The fraction the ghost is shrunk by, 1% by default.
+    /// The least total length the shrink takes off each axis of the attachment. Zero or less means
+    /// no lower limit. Very thin axes may lose less, see MaxRaisedScaleOffset.
+    /// Read by SetAttachment, in units from before this object's own scale is applied.
+    /// </summary>
+    public float MinShrinkDistance;
+    /// <summary>
+    /// The greatest total length the shrink takes off each axis of the attachment. Zero or less
+    /// means no upper limit. Wins over MinShrinkDistance if the two conflict.
+    /// Read by SetAttachment, in units from before this object's own scale is applied.
+    /// </summary>
+    public float MaxShrinkDistance;
+    /// <summary>
+    /// The largest fraction MinShrinkDistance can raise the shrink to, so that a thin axis is
+    /// never flattened or inverted.
+    /// </summary>
+    private static readonly float MaxRaisedScaleOffset = 0.1f;
+    /// <summary>
+    /// The fraction the ghost is shrunk by before the limits above apply, 1% by default.
     /// </summary>
     public static readonly float DefaultGlobalScaleOffset = 0.01f;
     protected bool LastValid;
 
     private Vector3 _centerOffset;
+    /// <summary>
+    /// The shrink factor along each of the Scaler's axes. They differ once a limit applies.
+    /// </summary>
     private Vector3 _meshScaleAmount;
 
     private MeshRenderer _renderer;
@@ -38,6 +59,46 @@
             return _scaleOffsetOverride;
         }
         return DefaultGlobalScaleOffset;
+    }
+
+    /// <summary>
+    /// Gets the shrink factor for an axis of the given length, within the shrink limits.
+    /// </summary>
+    private float GetAxisScale(float size, float scaleOffset)
+    {
+        // A flat axis has no length to limit, and an offset of zero asks for no shrink at all.
+        if (size <= 0f || scaleOffset == 0f)
+        {
+            return 1f - scaleOffset;
+        }
+
+        // A negative offset grows the ghost, so limit the magnitude and put the sign back after.
+        var fraction = Mathf.Abs(scaleOffset);
+        if (MinShrinkDistance > 0f)
+        {
+            fraction = Mathf.Max(fraction, Mathf.Min(MinShrinkDistance / size, MaxRaisedScaleOffset));
+        }
+        if (MaxShrinkDistance > 0f)
+        {
+            fraction = Mathf.Min(fraction, MaxShrinkDistance / size);
+        }
+        return 1f - Mathf.Sign(scaleOffset) * fraction;
+    }
+
+    /// <summary>
+    /// Gets the extent of a box along its parent's axes once the box is rotated.
+    /// </summary>
+    private static Vector3 GetRotatedSize(Vector3 size, Quaternion rotation)
+    {
+        var right = rotation * new Vector3(size.x, 0f, 0f);
+        var up = rotation * new Vector3(0f, size.y, 0f);
+        var forward = rotation * new Vector3(0f, 0f, size.z);
+
+        // Absolute values also take care of a negative mesh scale.
+        return new Vector3(
+            Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+            Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+            Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
     }
 
     public void Awake()
@@ -59,6 +120,11 @@
         _scaleOffsetOverride = float.NaN;
     }
 
+    /// <summary>
+    /// Replaces the default shrink fraction. A negative value grows the ghost and zero keeps its
+    /// size. The shrink limits still apply to any other value.
+    /// </summary>
+    /// <param name="value"></param>
     public void SetOffsetScaleOverride(float value)
     {
         _scaleOffsetOverride = value;
@@ -90,7 +156,8 @@
             Debug.LogWarning("Scale was zero on ConstructionPrefabMesh! You probably didn't mean to do this.", this);
         }
 
-        // The component-wise product of this object's local scale and the shrink factor.
+        // The component-wise product of this object's local scale and the shrink factors. The
+        // shrink limits were applied before this scale, so the lengths they allow scale with it.
         var setScaleAmount = transform.localScale;
         setScaleAmount.Scale(_meshScaleAmount);
 
@@ -125,14 +192,18 @@
         Mesh.Mesh.RecalculateBounds();
         _centerOffset = Mesh.Mesh.bounds.center;
 
-        //Get bounds size.
+        //Get bounds size along the Scaler's axes, since the shrink is applied above the rotation.
         var boundsSize = Mesh.Mesh.bounds.size;
         boundsSize.Scale(Mesh.Scale);
+        boundsSize = GetRotatedSize(boundsSize, Quaternion.Euler(Mesh.Rotation));
 
         var scaleOffset = GetScaleOffset();
-        // Each component reduces to 1 - offset. With the default 0.01 this is (0.99, 0.99, 0.99).
-        // A bounds axis of zero size gives 0/0, which is NaN.
-        _meshScaleAmount = new Vector3((((boundsSize.x) * (1f - scaleOffset)) / boundsSize.x), (((boundsSize.y) * (1f - scaleOffset)) / boundsSize.y), ((boundsSize.z) * (1f - scaleOffset) / boundsSize.z));
+        // Without limits each component is 1 - offset. With the default 0.01 this is
+        // (0.99, 0.99, 0.99).
+        _meshScaleAmount = new Vector3(
+            GetAxisScale(boundsSize.x, scaleOffset),
+            GetAxisScale(boundsSize.y, scaleOffset),
+            GetAxisScale(boundsSize.z, scaleOffset));
     }
 
 
